The "NEW HIGHSCORE" line on the round recap flips its colour on every rendered frame. How fast it blinks depends entirely on the frame rate: about 60 flips a second on a 60 fps device and half that at 30 fps. That reads as harsh flicker rather than a deliberate flash, and designers have no way to tune it from the inspector.

The recap should offer an option, set in seconds, for how often the line alternates, so the rhythm stays the same on any device. Leaving the option at its default must keep today's every-frame behaviour.

Today `Update` checks `scoreKeeper.isHighestScore`. While it is set, it rewrites the text and then flips two colour channels on `highScore`. Alpha goes between 0.95 and 1, and blue goes between 0.25 and 1. Nothing limits how often this runs, so the cadence is exactly the frame rate. The comment at the top of the class says so: "it flashes that line every frame". At 60 fps that is 60 colour changes a second, each with a tiny alpha step and a large blue step. At 30 fps it is half as fast. The effect is neither stable nor adjustable.

I want a public `highScoreFlashInterval` in seconds that the inspector can set. A private `flashTimer` accumulates `Time.deltaTime` while the flag is set. Whenever the timer reaches the interval, the colour flips once. The default is 0, and any value of 0 or less keeps the current per-frame flip. The recap scene is built in code elsewhere in the program and only assigns the five text fields, so it keeps behaving exactly as it does now. The buttons that `tests/UITests.cs` presses are untouched.

The flip logic itself stays byte for byte the same. That includes the odd mix of `originColor.a == 0.95f` and `originColor.b == 0.25`, which works because 0.25 is exact in both float and double. It moves into a small private method, `FlipHighScoreColor`. Both branches of `Update` then call one piece of code instead of duplicating the channel arithmetic. I keep it private because nothing outside needs to trigger a flash.

I considered a coroutine, or `InvokeRepeating`, started from `Start`. Both fit Unity well. But the flag is read every frame in `Update` and can be cleared by `GoToMenu` or `PlayAgain`. Timing inside the same `Update` check means flashing stops the moment the flag drops, with no coroutine to stop. I also considered driving the colour from `Mathf.Sin(Time.time)` for a smooth pulse. That would change the look of the effect, not just its speed, and the task only asks for the rate.

When the timer fires, I keep the remainder with `flashTimer %= highScoreFlashInterval` rather than resetting to zero. Small overshoots then do not accumulate into drift. A long hitch also cannot leave the timer above the interval, which would cause a flip on every following frame. Take a single frame with deltaTime 0.3 and an interval of 0.25. The timer becomes 0.3, flips once, and keeps 0.05 for the next cycle. It does not flip several times in one frame. That is fine, because two flips in one frame would cancel out visually anyway.

Some worked values. With the interval at 0.25 at 60 fps, each frame adds about 0.0167. The line changes colour roughly every 15 frames, so about 4 colour changes and 2 full blinks a second. At 30 fps it is about every 8 frames, with the same visible rate. Under the present code those would be 60 and 30 changes a second. With the interval left at 0, both the present and new code flip on every frame, starting from whatever colour the text has. As the existing comment says, a first flip moves a colour that is neither 1 nor the flash value to 0.95 and 0.25.

Other edge cases. A negative interval falls into the `<= 0f` branch and behaves like the default, so `%` never sees zero or a negative divisor. The timer only advances while the flag is set. The flag is cleared by both buttons, but `PlayAgain` clears it even when no scene load follows, so a stale timer can remain, though it does not advance while the flag is clear. The text assignment still happens every frame as before; only the colour is throttled. Two comments need mending. The class header's "every frame" now holds only for the default. The inline comment about flipping "every frame" moves into the new method and must say the rate depends on the interval.

A test should cover both branches. With the default interval, two consecutive `Update` calls must leave `highScore.color` with different blue values. With an interval of 0.5, frames summing to less than 0.5 seconds must leave the colour unchanged, and crossing 0.5 must flip it exactly once. Controlling `Time.deltaTime` in the test harness probably needs whatever frame stepping the example program already uses; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Fills the end-of-round summary from the ScoreKeeper it finds by object name at Start. While a
- * new high score is flagged, it flashes that line every frame. Its two buttons clear the flag and
+ * new high score is flagged, it flashes that line, every frame by default or once per
+ * highScoreFlashInterval seconds when that is set above zero. Its two buttons clear the flag and
  * hide the banner ad before loading another scene.
  */
 using TMPro;
@@ -20,7 +21,14 @@
     public TextMeshProUGUI comboCountText;
     public TextMeshProUGUI highScore;
 
+    /// <summary>
+    /// Seconds between two color flips of the new highscore line. Zero or less flips it every frame.
+    /// </summary>
+    public float highScoreFlashInterval = 0f;
+
     private ScoreKeeper scoreKeeper;
+
+    private float flashTimer;
 
     private float scorePerSecond;
     private int leaderBoardHighScore;
@@ -50,14 +58,35 @@
         {
             highScore.text = "NEW HIGHSCORE " + scoreKeeper.highScore;
 
-            Color originColor = highScore.color;
-            // These lines flip alpha between 0.95 and 1 and blue between 0.25 and 1 every frame,
-            // which makes the text flicker. Any other starting value goes to 0.95 and 0.25 first.
-            originColor.a = (originColor.a == 0.95f) ? 1 : 0.95f;
-            originColor.b = (originColor.b == 0.25) ? 1 : 0.25f;
-            highScore.color = originColor;
+            if (highScoreFlashInterval <= 0f)
+            {
+                FlipHighScoreColor();
+            }
+            else
+            {
+                flashTimer += Time.deltaTime;
+                if (flashTimer >= highScoreFlashInterval)
+                {
+                    // Keep the remainder so the rhythm does not drift with the frame rate.
+                    flashTimer %= highScoreFlashInterval;
+                    FlipHighScoreColor();
+                }
+            }
         }
 
+    }
+
+    /// <summary>
+    /// Flips the highscore line between its two flash colors
+    /// </summary>
+    private void FlipHighScoreColor()
+    {
+        Color originColor = highScore.color;
+        // These lines flip alpha between 0.95 and 1 and blue between 0.25 and 1 on each call,
+        // which makes the text flicker. Any other starting value goes to 0.95 and 0.25 first.
+        originColor.a = (originColor.a == 0.95f) ? 1 : 0.95f;
+        originColor.b = (originColor.b == 0.25) ? 1 : 0.25f;
+        highScore.color = originColor;
     }
 
     /// <summary>
